On the periodontal chart every probing depth looks the same, so a 2 and a 7 can only be told apart by reading each digit, tooth after tooth. Deep pockets are the readings a clinician most needs to spot.

Please make pocket depths from 4 stand out, and those from 6 stand out more strongly. The tooth number should follow the deepest of its six readings. This should keep up with loading, typing and pasting, and return to normal when a value drops. Forms need to be able to change or switch off either limit. The readings themselves must not change.

The six pocket depth boxes, txtPD_B1 to txtPD_B3 and txtPD_L1 to txtPD_L3, are each set up with the text "0", centred, and given two handlers: txtBox_Click and txtBox_KeyPress. Neither is tied to the value that ends up in the box. Nothing is subscribed to a change of text, so the control has no moment at which it could react to a depth, and a 7 is drawn exactly like a 2.

That matters because of how such a chart is read. One control stands for one tooth, and a form probably places many of them next to each other, so the reader is faced with a long run of small digits. The useful question is which teeth have a deep site, and today it can only be answered by reading every number.

I want two bands, because a moderate pocket and a deep one call for different attention. The usual clinical limits are 4 and 6 millimetres, so those are the starting values. Practices differ, though, so the limits belong in two properties, ModeratePocketDepth and DeepPocketDepth, which a form can set in the designer or in code. They carry DefaultValue attributes matching the field initialisers, so the designer has no reason to write them out on forms that leave them alone.

An option also needs a way to say no. I considered a separate on/off switch, but a limit of zero or less has no sensible meaning as a pocket depth, so it can turn its band off. With both limits at zero the control keeps its present look, and with only the deep limit at zero a 7 simply falls into the moderate band.

The signal itself is the text colour, not the background. The three boxes of a row are narrow and probably sit very close together, so filled backgrounds would risk running into each other. Changing the digit leaves the layout alone. Red marks the deep band and Chocolate the moderate one; I prefer that to a bright orange because small digits on a light background need a fairly dark colour to stay legible.

The trigger is TextChanged, one shared handler for all six boxes. The obvious alternative is to colour the boxes at the point where a record is loaded, but that would leave typed corrections uncoloured. Hooking the existing key handler fails the other way: KeyPress is raised before the character reaches the text, and a paste from the context menu does not go through it at all. TextChanged covers loading, typing, deleting and pasting with a single path.

In the setup code the subscription comes after the line that assigns "0", so the handler does not run for that initial assignment. Even if it did, the depth would be 0 and the result would be the ordinary colour, so nothing depends on that order.

The handler recomputes all six boxes each time and does not look only at the sender. The tooth number needs the deepest of the six anyway, so the others have to be read in any case, and the same method can then serve the two property setters. Six short parses per keystroke are not worth optimising. Loading a record may run it up to six times, once per box whose text changes, and the last run sees the final values.

Take a tooth with buccal depths 3, 4 and 7 and lingual depths 2, 2 and 3. With the present lines all six digits and the tooth number appear in their default colour. With the new lines txtPD_B2 turns Chocolate because 4 reaches the moderate limit, txtPD_B3 turns red because 7 reaches the deep limit, and the other four stay plain. The deepest reading is 7, so lblNo turns red as well. If the 7 is then corrected to 3, that box returns to its default and lblNo drops to Chocolate, following the remaining 4.

Returning to normal needs some care. If I stored a fixed black, I would override whatever colour the surrounding form gives the label. Assigning Color.Empty to ForeColor clears the explicit setting, so the label inherits again and the text box falls back to its standard window text colour. That is why getPocketColor returns Color.Empty for a shallow reading.

Not every text is a number. While somebody retypes a value the box can be empty for a moment, and a paste may bring in letters. getPocketDepth uses int.TryParse and treats anything it cannot read as 0, so such a box is uncoloured and never raises an exception. A number too large for an int also lands there; as a pocket depth it is nonsense, and leaving it plain is acceptable. Typing a two-digit depth such as 12 passes through 1 first, so the box is plain for one keystroke and then turns red.

The limits can also be set in an odd order, for example a deep limit of 3 with a moderate limit of 5. The deep test comes first, so from 3 upwards everything is red and the moderate band has no effect. For any combination of limits a larger depth never falls into a weaker band than a smaller one, which is what makes it valid to derive the label colour from the maximum alone.

Nothing in the new methods writes to a Text property; they only read the boxes and set ForeColor. Whatever is saved from these boxes is therefore the same string as before. The gum margin boxes have no part in this, since a margin value on its own does not describe a pocket. One thing still to be checked is that no form gives the tooth number a colour of its own by reaching into the control; lblNo is probably private like its neighbours, which would rule that out.

A test should pin the boundaries: 3 plain, 4 and 5 moderate, 6 deep, on both a buccal and a lingual box. It should also check that the label follows the deepest site and goes back when that site is lowered, that an empty box and a pasted word leave the default colour, that changing a limit recolours values already on screen, and that zero switches a band off. Finally, it should compare the six texts before and after colouring, since the readings themselves must not move.

@@ -51,6 +51,46 @@
 	private string _ToothNo; 
 	private Perio _Perio; 
 	private string _SaveData; 
+	private int _ModeratePocketDepth = 4; 
+	private int _DeepPocketDepth = 6; 
+	/// <summary>
+	/// Depth from which a PD reading is shown in the moderate colour. Zero or less switches this
+	/// band off.
+	/// </summary>
+	[Category("Appearance")] 
+	[DefaultValue(4)] 
+	[Description("Pocket depth from which a reading is shown as moderate. 0 switches it off.")] 
+	public int ModeratePocketDepth 
+	{ 
+		get 
+		{ 
+			return _ModeratePocketDepth; 
+		} 
+		set 
+		{ 
+			_ModeratePocketDepth = value; 
+			showPocketDepths(); 
+		} 
+	} 
+	/// <summary>
+	/// Depth from which a PD reading is shown in the deep colour. It takes precedence over the
+	/// moderate band. Zero or less switches this band off.
+	/// </summary>
+	[Category("Appearance")] 
+	[DefaultValue(6)] 
+	[Description("Pocket depth from which a reading is shown as deep. 0 switches it off.")] 
+	public int DeepPocketDepth 
+	{ 
+		get 
+		{ 
+			return _DeepPocketDepth; 
+		} 
+		set 
+		{ 
+			_DeepPocketDepth = value; 
+			showPocketDepths(); 
+		} 
+	} 
 	public Perio Perio 
 	{ 
 		get 
@@ -373,6 +413,59 @@
 		{ 
 			e.Handled = true; 
 		} 
+	} 
+	/// <summary>
+	/// Shared by the six PD boxes. It runs for loaded, typed and pasted values alike.
+	/// </summary>
+	private void txtPD_TextChanged(object sender, EventArgs e) 
+	{ 
+		showPocketDepths(); 
+	} 
+	/// <summary>
+	/// Colours each PD reading by its own depth and the tooth number by the deepest of the six.
+	/// Only colours are set, the readings are left as they are.
+	/// </summary>
+	private void showPocketDepths() 
+	{ 
+		TextBox[] pocketBoxes = new TextBox[6] { txtPD_B1, txtPD_B2, txtPD_B3, txtPD_L1, txtPD_L2, txtPD_L3 }; 
+		int deepest = 0; 
+		foreach (TextBox pocketBox in pocketBoxes) 
+		{ 
+			int depth = getPocketDepth(pocketBox.Text); 
+			pocketBox.ForeColor = getPocketColor(depth); 
+			if (depth > deepest) 
+			{ 
+				deepest = depth; 
+			} 
+		} 
+		lblNo.ForeColor = getPocketColor(deepest); 
+	} 
+	/// <summary>
+	/// An emptied box, or pasted text that is not a whole number, counts as depth 0.
+	/// </summary>
+	private int getPocketDepth(string text) 
+	{ 
+		int depth; 
+		if (!int.TryParse(text, out depth)) 
+		{ 
+			return 0; 
+		} 
+		return depth; 
+	} 
+	/// <summary>
+	/// Color.Empty clears an earlier colour, so the control falls back to its default one.
+	/// </summary>
+	private Color getPocketColor(int depth) 
+	{ 
+		if (_DeepPocketDepth > 0 && depth >= _DeepPocketDepth) 
+		{ 
+			return Color.Red; 
+		} 
+		if (_ModeratePocketDepth > 0 && depth >= _ModeratePocketDepth) 
+		{ 
+			return Color.Chocolate; 
+		} 
+		return Color.Empty; 
 	} 
 	protected override void Dispose(bool disposing) 
 	{ 
@@ -613,6 +706,7 @@
 		txtPD_B3.TextAlign = System.Windows.Forms.HorizontalAlignment.Center; 
 		txtPD_B3.Click += new System.EventHandler(txtBox_Click); 
 		txtPD_B3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtBox_KeyPress); 
+		txtPD_B3.TextChanged += new System.EventHandler(txtPD_TextChanged); 
 		txtPD_B1.BorderStyle = System.Windows.Forms.BorderStyle.None; 
 		txtPD_B1.Font = new System.Drawing.Font("맑은 고딕", 8.249999f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 129); 
 		txtPD_B1.ImeMode = System.Windows.Forms.ImeMode.Alpha; 
@@ -625,6 +719,7 @@
 		txtPD_B1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center; 
 		txtPD_B1.Click += new System.EventHandler(txtBox_Click); 
 		txtPD_B1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtBox_KeyPress); 
+		txtPD_B1.TextChanged += new System.EventHandler(txtPD_TextChanged); 
 		txtPD_B2.BorderStyle = System.Windows.Forms.BorderStyle.None; 
 		txtPD_B2.Font = new System.Drawing.Font("맑은 고딕", 8.249999f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 129); 
 		txtPD_B2.ImeMode = System.Windows.Forms.ImeMode.Alpha; 
@@ -637,6 +732,7 @@
 		txtPD_B2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center; 
 		txtPD_B2.Click += new System.EventHandler(txtBox_Click); 
 		txtPD_B2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtBox_KeyPress); 
+		txtPD_B2.TextChanged += new System.EventHandler(txtPD_TextChanged); 
 		panel5.BackColor = System.Drawing.Color.White; 
 		panel5.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle; 
 		panel5.Controls.Add(txtGM_L3); 
@@ -703,6 +799,7 @@
 		txtPD_L3.TextAlign = System.Windows.Forms.HorizontalAlignment.Center; 
 		txtPD_L3.Click += new System.EventHandler(txtBox_Click); 
 		txtPD_L3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtBox_KeyPress); 
+		txtPD_L3.TextChanged += new System.EventHandler(txtPD_TextChanged); 
 		txtPD_L1.BorderStyle = System.Windows.Forms.BorderStyle.None; 
 		txtPD_L1.Font = new System.Drawing.Font("맑은 고딕", 8.249999f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 129); 
 		txtPD_L1.ImeMode = System.Windows.Forms.ImeMode.Alpha; 
@@ -715,6 +812,7 @@
 		txtPD_L1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center; 
 		txtPD_L1.Click += new System.EventHandler(txtBox_Click); 
 		txtPD_L1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtBox_KeyPress); 
+		txtPD_L1.TextChanged += new System.EventHandler(txtPD_TextChanged); 
 		txtPD_L2.BorderStyle = System.Windows.Forms.BorderStyle.None; 
 		txtPD_L2.Font = new System.Drawing.Font("맑은 고딕", 8.249999f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 129); 
 		txtPD_L2.ImeMode = System.Windows.Forms.ImeMode.Alpha; 
@@ -727,6 +825,7 @@
 		txtPD_L2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center; 
 		txtPD_L2.Click += new System.EventHandler(txtBox_Click); 
 		txtPD_L2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtBox_KeyPress); 
+		txtPD_L2.TextChanged += new System.EventHandler(txtPD_TextChanged); 
 		panel7.BackColor = System.Drawing.Color.White; 
 		panel7.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle; 
 		panel7.Controls.Add(chkPlaque_L3);
